The friend-list class promises that every server call runs in the same order: setup, request, wait until the web layer is done, teardown. Today that promise is kept only by seven coroutines that are copies of each other apart from the request they send. Anyone adjusting the wait or the teardown has to repeat it seven times, and a missed copy would make one friend action behave differently from the rest. I want that sequence to exist once, for all seven actions. The public methods, their parameters, the requests sent and the timing must stay exactly as they are.

The seven public verbs each start their own private coroutine, and I can lay those coroutines side by side and find only one line of substance that differs. Each calls PreCoroutine, sends one WebAPI request, yields null for as long as WebAPI.isDone() is false, and then calls PostCoroutine. Apart from the name and parameters, the request line is the whole difference between deleting a friend, accepting one and setting a status.

The header comment already describes this as a rule: every coroutine follows the same order. But nothing in the code holds the rule in place. It is true because seven bodies happen to agree, and it stops being true the first time somebody changes six of them. The copies are already slightly uneven: the remark that the loop has no timeout sits on the friend-list coroutine alone, although it applies equally to the other six.

That matters because the wait loop is the part most likely to need attention later. It has no upper bound, and whoever decides to give it one, or to change what happens around PostCoroutine, should be making one decision in one place. I am not making that decision here, since a limit would change what callers get. I only want the code to have a single spot where it can be made.

So the shape I choose is one coroutine, friendRequestCoroutine, which owns the order and receives the request as a System.Action. Each verb hands it a small lambda that makes its own WebAPI call. The verb then reads as what it is, a name bound to a request, and the six other coroutine bodies have no reason to exist. The friend-list coroutine is the natural one to turn into the shared version, because it already carries the comment about the loop.

The detail I have to be careful with is when the request goes out. It would look simpler to let each verb call WebAPI directly and then start a coroutine that only waits. That would put the request ahead of PreCoroutine, the reverse of today's order. It would also send the request even when Unity refuses to start the coroutine, for instance on an inactive GameObject, where today nothing is sent at all because the iterator body never runs. Passing a delegate and invoking it inside the coroutine, right after PreCoroutine, keeps both properties.

I also consider sharing only the wait loop, as a nested coroutine that each of the seven yields on. That leaves seven copies of the calls around it, and nesting could move PostCoroutine relative to the frame in which the web layer becomes done. An enum with a switch inside the runner is the other obvious route, but the arguments do not fit it well: the list call needs only the MonoBehaviour, most take an int, and rejection takes a List<int>. Lambdas capture whatever each verb has without forcing a common parameter set.

Take searchFriend with playerNo 42, and suppose WebAPI.isDone() answers false three times and then true. Under the present lines the coroutine runs PreCoroutine, calls WebAPI.searchFriend(mono, 42), yields three times and then runs PostCoroutine. Under the new lines the verb builds a lambda that holds mono and 42, the runner calls PreCoroutine, invokes the lambda so the same WebAPI.searchFriend(mono, 42) goes out, yields three times and runs PostCoroutine. If isDone() is true at the first check, neither version yields and PostCoroutine runs at once.

Apart from the MonoBehaviour that every verb takes, rejection is the one verb with a reference-type argument. With a list holding 3 and 5, both versions pass that same list object whole to one WebAPI.rejectFriend call. StartCoroutine runs the body synchronously up to its first yield, so the request is made before the verb returns, and code that clears the list afterwards has no new window in which to interfere. What WebAPI itself does with the list later is the same question as before.

Failure behaviour also carries over. If a WebAPI call throws, the exception leaves the coroutine before the loop and PostCoroutine does not run, because there is no try or finally in either version. A null mono still fails at the StartCoroutine call, before any friend request is sent. The visible difference is in a stack trace, which names the shared coroutine and a lambda instead of, say, acceptFriendCoroutine. The verb's name should still be recognisable in the lambda's frame, so I accept that.

Overlapping requests are not made better or worse. Two verbs started close together still poll the same WebAPI.isDone(), and the header still warns that the root JSON is shared between requests. Queueing them would change when PreCoroutine runs for the second caller, and that deserves its own discussion. Code that starts a request and then loops on Friend.isDone() depends on the state being set up by the time the verb returns, which is a good reason not to touch that timing now.

The cost is one closure and one delegate per call, on top of the iterator object that is allocated today anyway. Each of these calls goes to a server and waits across frames, so the extra allocation is of no interest. The captured variables are method parameters and none of them is reassigned, so there is no shared-capture trap of the kind a loop variable can produce.

Compatibility is straightforward. The public signatures do not change, and the coroutines that disappear have no access modifier, so they are private to the class and no other class can be calling them. I write System.Action in full instead of importing System, which keeps that namespace's Object and Random from competing with the UnityEngine types of the same names in this file. The delegate type accepts each request whether or not the WebAPI method returns something, since the present code ignores any return value too.

Two comments need care. The header sentence that says every coroutine follows the same order should now say that the verbs share one coroutine and differ only in the request they supply. The shared coroutine should state that the delegate is invoked after PreCoroutine and not when the verb is called, because that is the property a later reader could break without noticing. The remark about the missing timeout stays where it is and finally covers every verb.

The mistake left to guard against is a wrong pairing. Deleting, accepting, searching and applying all pass a MonoBehaviour and an int, so a lambda naming the wrong WebAPI method would compile quietly. A test should therefore pin, for each of the seven verbs, which request goes out and with which argument, and that PreCoroutine comes before it and PostCoroutine only after isDone() turns true. As WebAPI is called statically, that probably means exercising the verbs in play mode and not in an isolated unit test.

@@ -1,8 +1,9 @@
 /*
  * Runs the friend-list server calls as Unity coroutines and exposes their answers as typed
  * wrappers. Each public verb starts a coroutine on the caller's MonoBehaviour, so the request
- * stops if that object is destroyed or its GameObject is deactivated. Every coroutine follows the
- * same order: PreCoroutine, then the matching WebAPI request, then one yield per frame until
+ * stops if that object is destroyed or its GameObject is deactivated. All verbs share one
+ * coroutine, friendRequestCoroutine, and differ only in the WebAPI request they hand it. Its
+ * order is fixed: PreCoroutine, then that request, then one yield per frame until
  * WebAPI.isDone() is true, then PostCoroutine. Both result getters build a fresh wrapper over
  * WebAPI.RootJson, which all of these requests share, so read them only after the coroutine that
  * filled it has finished.
@@ -30,15 +31,15 @@
     }
 
     public static void getFriendList(MonoBehaviour mono) {
-        mono.StartCoroutine(getFriendListCoroutine(mono));
+        mono.StartCoroutine(friendRequestCoroutine(() => WebAPI.getFriendList(mono)));
     }
 
     public static void deleteFriend(MonoBehaviour mono, int playerNo) {
-        mono.StartCoroutine(deleteFriendCoroutine(mono, playerNo));
+        mono.StartCoroutine(friendRequestCoroutine(() => WebAPI.deleteFriend(mono, playerNo)));
     }
 
     public static void acceptFriend(MonoBehaviour mono, int playerNo) {
-        mono.StartCoroutine(acceptFriendCoroutine(mono, playerNo));
+        mono.StartCoroutine(friendRequestCoroutine(() => WebAPI.acceptFriend(mono, playerNo)));
     }
 
     /// <summary>
@@ -46,25 +47,29 @@
     /// WebAPI.rejectFriend call.
     /// </summary>
     public static void rejectFriend(MonoBehaviour mono, List<int> playerNos) {
-        mono.StartCoroutine(rejectFriendCoroutine(mono, playerNos));
+        mono.StartCoroutine(friendRequestCoroutine(() => WebAPI.rejectFriend(mono, playerNos)));
     }
 
     public static void searchFriend(MonoBehaviour mono, int playerNo) {
-        mono.StartCoroutine(searchFriendCoroutine(mono, playerNo));
+        mono.StartCoroutine(friendRequestCoroutine(() => WebAPI.searchFriend(mono, playerNo)));
     }
 
     public static void applyFriend(MonoBehaviour mono, int playerNo) {
-        mono.StartCoroutine(applyFriendCoroutine(mono, playerNo));
+        mono.StartCoroutine(friendRequestCoroutine(() => WebAPI.applyFriend(mono, playerNo)));
     }
 
     public static void setStatusFriend(MonoBehaviour mono, int mode) {
-        mono.StartCoroutine(setStatusFriendCoroutine(mono, mode));
+        mono.StartCoroutine(friendRequestCoroutine(() => WebAPI.setStatusFriend(mono, mode)));
     }
 
-    static IEnumerator getFriendListCoroutine(MonoBehaviour mono) {
+    /// <summary>
+    /// The one sequence behind every verb. sendRequest is invoked here, after PreCoroutine, and
+    /// not when the verb is called; it should start exactly one WebAPI request.
+    /// </summary>
+    static IEnumerator friendRequestCoroutine(System.Action sendRequest) {
         PreCoroutine();
 
-        WebAPI.getFriendList(mono);
+        sendRequest();
 
         // Checks once per frame with no timeout, so the coroutine only finishes when
         // WebAPI.isDone() turns true.
@@ -75,77 +80,5 @@
         PostCoroutine();
     }
 
-    static IEnumerator deleteFriendCoroutine(MonoBehaviour mono, int playerNo) {
-        PreCoroutine();
-
-        WebAPI.deleteFriend(mono, playerNo);
-
-        while (!WebAPI.isDone()) {
-            yield return null;
-        }
-
-        PostCoroutine();
-    }
-
-    static IEnumerator acceptFriendCoroutine(MonoBehaviour mono, int playerNo) {
-        PreCoroutine();
-
-        WebAPI.acceptFriend(mono, playerNo);
-
-        while (!WebAPI.isDone()) {
-            yield return null;
-        }
-
-        PostCoroutine();
-    }
-
-    static IEnumerator rejectFriendCoroutine(MonoBehaviour mono, List<int> playerNos) {
-        PreCoroutine();
-
-        WebAPI.rejectFriend(mono, playerNos);
-
-        while (!WebAPI.isDone()) {
-            yield return null;
-        }
-
-        PostCoroutine();
-    }
-
-    static IEnumerator searchFriendCoroutine(MonoBehaviour mono, int playerNo) {
-        PreCoroutine();
-
-        WebAPI.searchFriend(mono, playerNo);
-
-        while (!WebAPI.isDone()) {
-            yield return null;
-        }
-
-        PostCoroutine();
-    }
-
-    static IEnumerator applyFriendCoroutine(MonoBehaviour mono, int playerNo) {
-        PreCoroutine();
-
-        WebAPI.applyFriend(mono, playerNo);
-
-        while (!WebAPI.isDone()) {
-            yield return null;
-        }
-
-        PostCoroutine();
-    }
-
-    static IEnumerator setStatusFriendCoroutine(MonoBehaviour mono, int mode) {
-        PreCoroutine();
-
-        WebAPI.setStatusFriend(mono, mode);
-
-        while (!WebAPI.isDone()) {
-            yield return null;
-        }
-
-        PostCoroutine();
-    }
-
 }
 }
